Commands built on our `RelayCommand` wrappers have no link to the view model properties their availability depends on. Unless each setter remembers to call `RaiseCanExecuteChanged()`, a button can stay greyed out, or stay enabled, after the state behind it has moved on, until WPF happens to requery. We want a view model to be able to state once, where it creates a command, which properties affect it, and have the command refresh itself from then on. It should work for both wrappers, be safe when a property changes off the UI thread, and leave existing commands unaffected.

Both wrappers hold an inner toolkit command, and the explicit way to tell bound controls to ask again is `RaiseCanExecuteChanged()`, which forwards to `inner.NotifyCanExecuteChanged()`. Nothing in either constructor knows what the `canExecute` delegate reads. It is an opaque `Func<bool>` or `Predicate<T>`, so the command cannot tell when its answer has changed. The summary on the generic class mentions a dual subscription. The second source is probably WPF's own requery, which follows user input rather than property changes, so it does not cover state that changes when a background load finishes.

The cost falls on the view models. `EstadosPagoViewModel`, for instance, calls `ExportarPdfCommand.RaiseCanExecuteChanged()` by hand, and several others do the same for their commands. Every property a predicate reads needs a matching call in the right place, and forgetting one produces no compile error and no exception, only a stale button. The dependency is clearest where the command is created, so that is where I want it declared.

I add `RequeryOn(source, propertyName)` to both classes. It returns the command itself, so it can follow the constructor call directly, and a predicate reading two properties chains two calls. I take one name per call rather than a `params` array because an array may be empty, and an empty list would silently watch nothing. Requiring a name lets the compiler rule that out.

One alternative is to inspect the predicate as an expression tree and discover its properties automatically. That would mean changing the constructor parameter types, and a predicate that calls a method such as `CanExportEstado` would reveal nothing anyway. Another is to route everything through WPF's global requery, but that makes every command in the application re-evaluate whenever one property changes. An explicit name is duller and more predictable.

The listening part is identical for both wrappers, so it lives in one small internal class, `PropertyRequeryTrigger`, which receives `RaiseCanExecuteChanged` as its callback. It subscribes through `PropertyChangedEventManager` instead of `source.PropertyChanged += ...`. When the source is the view model that owns the command, either would do. When the source outlives it, a plain subscription would keep the command, and whatever its delegates capture, reachable for as long as the source lives. The weak manager avoids that, but something must then keep the trigger alive, which is why each command stores it in a field.

Threading needs care. WPF bindings accept `PropertyChanged` for a simple property from a worker thread, so a view model may legitimately raise it there. A button reacting to `CanExecuteChanged` on that same thread would touch its own state from the wrong thread and throw. The trigger therefore remembers the dispatcher of the thread where it is created. If the change arrives on that thread, it requeries immediately, just like a manual call. If not, it posts the requery to that dispatcher. I use `BeginInvoke` so the worker never waits for the UI and cannot deadlock against it. The consequence is that `RequeryOn` belongs on the UI thread, and I say so in its summary.

`ClearSearchCommand` in `ItemizadoViewModel` makes a good example, since its predicate is `() => IsSearchActive`. Suppose the value goes from false to true in code and the view model announces it. Today the predicate would return true, but the command raises nothing in response, so the button can stay disabled. With `.RequeryOn(this, nameof(IsSearchActive))` on the constructor, the same announcement raises `CanExecuteChanged` once and the button asks again. An announcement for some other property name does not reach the trigger at all.

A few limits are worth knowing. A notification with a null or empty name means everything changed, and the manager delivers it to each registration, so a command watching two names requeries twice; that is redundant but harmless. State that never raises `PropertyChanged`, such as a private field or a collection count, still needs the manual call, and that method stays as it is. The trigger is created only on the first `RequeryOn`, so a command that never uses it captures no dispatcher and gains only an empty field.

Tests should check, for both wrappers, that a watched property raises `CanExecuteChanged`, that an unwatched one does not, and that two chained names each work. One more should raise the property from a worker thread, pump the dispatcher, and assert that the handler runs on the creating thread. A last one should drop the command while keeping the source, force a collection, and confirm through a weak reference that the command is gone.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MileTo.Wpf.Infrastructure;
 
@@ -13,12 +15,25 @@
 public sealed class RelayCommand : ICommand
 {
     private readonly CommunityToolkit.Mvvm.Input.RelayCommand inner;
+    private PropertyRequeryTrigger? requeryTrigger;
 
     public RelayCommand(Action execute, Func<bool>? canExecute = null)
     {
         inner = canExecute != null
             ? new CommunityToolkit.Mvvm.Input.RelayCommand(execute, canExecute)
             : new CommunityToolkit.Mvvm.Input.RelayCommand(execute);
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged whenever source reports a change to propertyName. Returns this
+    /// command, so calls can follow the constructor and be chained for several properties.
+    /// Call it on the UI thread; the property itself may change on any thread.
+    /// </summary>
+    public RelayCommand RequeryOn(INotifyPropertyChanged source, string propertyName)
+    {
+        requeryTrigger ??= new PropertyRequeryTrigger(RaiseCanExecuteChanged);
+        requeryTrigger.Watch(source, propertyName);
+        return this;
     }
 
     public event EventHandler? CanExecuteChanged
@@ -45,18 +60,56 @@
 }
 
 /// <summary>
+/// Requeries a command when a watched property changes. Subscriptions are weak, so a long-lived
+/// source doesn't keep the command alive; the command must hold this object in a field.
+/// </summary>
+internal sealed class PropertyRequeryTrigger
+{
+    private readonly Action requery;
+    // Dispatcher of the creating thread, where the controls bound to the command live.
+    private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+    public PropertyRequeryTrigger(Action requery) => this.requery = requery;
+
+    public void Watch(INotifyPropertyChanged source, string propertyName) =>
+        PropertyChangedEventManager.AddHandler(source, OnPropertyChanged, propertyName);
+
+    private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (dispatcher.CheckAccess())
+        {
+            requery();
+        }
+        else
+        {
+            // Posted rather than awaited, so a worker thread never blocks on the UI.
+            dispatcher.BeginInvoke(requery);
+        }
+    }
+}
+
+/// <summary>
 /// Generic variant with the same dual subscription. An argument that isn't a T is handled by the
 /// toolkit's RelayCommand&lt;T&gt;.
 /// </summary>
 public sealed class RelayCommand<T> : ICommand
 {
     private readonly CommunityToolkit.Mvvm.Input.RelayCommand<T> inner;
+    private PropertyRequeryTrigger? requeryTrigger;
 
     public RelayCommand(Action<T> execute, Predicate<T>? canExecute = null)
     {
         inner = canExecute != null
             ? new CommunityToolkit.Mvvm.Input.RelayCommand<T>(execute, canExecute)
             : new CommunityToolkit.Mvvm.Input.RelayCommand<T>(execute);
+    }
+
+    /// <inheritdoc cref="RelayCommand.RequeryOn"/>
+    public RelayCommand<T> RequeryOn(INotifyPropertyChanged source, string propertyName)
+    {
+        requeryTrigger ??= new PropertyRequeryTrigger(RaiseCanExecuteChanged);
+        requeryTrigger.Watch(source, propertyName);
+        return this;
     }
 
     public event EventHandler? CanExecuteChanged
